The registration page does nothing to stop a second action while a registration request is still running. Tapping the register button twice posts the same registration twice. Using the login link or the secret-text link during the request also causes trouble: when the request succeeds, its pop then removes the wrong page. While a registration is in flight, the page should ignore taps on register, login and secret text. It must reliably accept taps again once the attempt is over, on every path. As a side effect, on the error path the busy state now stays on until the error alert is dismissed.

`BuRegister_Tapped` sets `IsBusy` to true and then awaits `_client.PostAsync`. Nothing checks `IsBusy` before that, so a second tap on the register button runs the whole handler again. Both calls pass validation with the same entry values and post the same `RegisterRequestModel`. The page binds to itself, so `IsBusy` probably only drives an indicator in XAML and does not disable anything. The user gets a second request, and probably a second alert built from whatever the server returns for a duplicate registration.

The navigation handlers have a related problem. `BuLogin_Tapped` pops the page and `BuSecretText_Tapped` pushes `SecretTextView`. Neither cares whether a registration is pending. If the user opens the secret text page during the request, the success branch later calls `Navigation.PopAsync()`. That pops `SecretTextView` instead of the registration page. If the user taps back to login first, the success branch pops again from a page that has already left the stack. Depending on how the navigation proxy behaves, that could remove the login page that pushed it. In every case, the success path assumes this page is still on top.

The fix that fits the code is to treat `IsBusy` as the in-flight marker, since it already marks exactly that window. I considered a separate boolean field, but that would duplicate state the page already keeps. I also considered disabling the buttons by name, but the handlers are tap events and I would rather not guess at the XAML elements. Each of the three handlers returns early when `IsBusy` is true. In `BuRegister_Tapped` the check and the `IsBusy = true` move in front of the `try`. Both the check and the assignment run on the UI thread before the first await, so no second tap can slip in between them.

A guard like that is only safe if `IsBusy` is cleared on every path. Otherwise one bad path leaves the page deaf to all taps. Today it is cleared in two places: at the end of the `try` (reached by both validation failures and by both response branches) and at the top of the `catch`. If the error alert inside the `catch` ever threw, the flag would already be cleared, but a future path added to the `try` could forget it. I move the reset into a `finally` and delete the two scattered assignments. The comment above the old try-end assignment says the catch clears `IsBusy` on its own, which would become false, so it goes with them.

One visible difference follows. In the `catch`, `IsBusy` used to be cleared before the error alert. Now it is cleared after the alert is dismissed. That matches the other paths, which already clear it only after their alerts. The alert is modal, so no tap could reach the page in between anyway. On success the flag stays true through `DisplayAlert` and `PopAsync`, as today. That also keeps a quick login tap during the pop animation from popping a second time.

Edge cases. The validation failures show an alert and then fall through to the `finally`, so the page accepts taps again afterwards. A failure inside `PostAsync`, such as no network, is tracked with `Crashes.TrackError`, shown, and then cleared in the `finally`. Setting `IsBusy` cannot itself throw, so moving it out of the `try` changes no error handling.

Example: the user fills all four entries, ticks `CBContact` and taps register twice quickly. Today the first tap sets `IsBusy` and awaits the post, and the second tap does the same, so the endpoint receives two identical requests. The user probably sees the success alert followed by an error alert with the server's body. After the change, the second tap finds `IsBusy` true and returns, so one request and one success alert remain. Second example: the user taps the secret text link during the request. Today `SecretTextView` is pushed, and on success the pop removes it and leaves the registration page showing. After the change, the tap is ignored until the request ends.

A UI test should pin down that a double tap sends a single request. It should also check that the back and secret-text taps are ignored while the request is pending, and that after a validation failure or a failed request the register button works again. The existing account tests that navigate back to and through the registration page should behave as before, because none of them tap while a request is running.

@@ -37,14 +37,24 @@
 
         async void BuLogin_Tapped(object sender, System.EventArgs e)
         {
+            // Leaving while a registration is in flight could let its success path pop
+            // whatever page is on top by then.
+            if (IsBusy)
+                return;
+
             await Navigation.PopAsync();
         }
 
         private async void BuRegister_Tapped(object sender, EventArgs e)
         {
+            // A second tap while a request is still in flight would post the same registration
+            // again, so ignore taps until the running one has finished.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
-                IsBusy = true;
                 //check if any of the entires is empty or null
                 if (!string.IsNullOrEmpty(TbEmail.Text) && !string.IsNullOrEmpty(TbFirstName.Text) && !string.IsNullOrEmpty(TbLastName.Text) && !string.IsNullOrEmpty(TbPassword.Text))
                 {
@@ -92,21 +102,26 @@
                 {
                     await DisplayAlert(AppResources.ErrorTitle, AppResources.TextLenghtX, AppResources.OkText);
                 }
-                // Reached by every path that does not throw, including both validation failures;
-                // the catch clears IsBusy on its own.
-                IsBusy = false;
-
             }
             catch (Exception ex)
             {
-                IsBusy = false;
                 Crashes.TrackError(ex);
                 await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
-
+            }
+            finally
+            {
+                // Cleared on every path, after any alert has been dismissed, so the page only
+                // reacts to taps again once this registration attempt is completely over.
+                IsBusy = false;
             }
         }
         private async void BuSecretText_Tapped(object sender, EventArgs e)
         {
+            // Pushing while a registration is in flight would leave the pushed page on top, and
+            // the success path would then pop it instead of this page.
+            if (IsBusy)
+                return;
+
             // The true argument animates the push.
             await Navigation.PushAsync(new SecretTextView(), true);
         }
